The stair step segment works out its level by chasing a threshold that moves up by at most one step per sample. Whenever the waveform position runs ahead of that threshold, the output lags behind.

This happens with a large phase, because the staircase then starts on the first step and climbs one sample at a time. It also happens when the waveform advances more than one step per sample, where the staircase aliases into a slow climb.

Each sample's level should come from its own position in the cycle. The output should then match the requested phase and cycle count from the first sample. Today's results for slowly advancing, unshifted or lightly shifted staircases, and for zero or negative step counts, should stay as they are.

Today GenerateData keeps three pieces of running state: iCount, the one-based step; nextSegmentOff, the next threshold; and dblScaledValueIncrementor, the distance between thresholds. For each sample it takes the unwrapped position dblFrequency * iStepperValue + dblPhase, rounded to float. If that position is strictly above nextSegmentOff, it moves iCount up by one, wrapping from StepCount back to 1, and pushes the threshold on by one increment. The level is dblScaledValue * iCount. It can change by at most one step per sample, and it always starts at step 1, whatever the phase.

That single step per sample is the weakness. The comment above the comparison admits it: a large phase makes the level climb one step per sample until it catches up. Take 4 steps, 1 cycle over 8 samples and a phase of 270 degrees. dblPhase becomes 0.75, so the positions are 0.75, 0.875, 1.0, 1.125, 1.25, 1.375, 1.5, 1.625. The present code gives steps 2, 3, 4, 1, 1, 2, 2, 3, which is 0.5, 0.75, 1.0, 0.25, 0.25, 0.5, 0.5, 0.75 at amplitude 1. The correct staircase for those positions is steps 3, 4, 4, 1, 1, 2, 2, 3. The first two samples are simply wrong. With a phase above 360 degrees the lag covers even more samples.

The same flaw shows up when the waveform moves faster than one step per sample. Take 8 cycles over 8 samples with 4 steps. Every sample sits at a whole-cycle position (0, 1, 2, …), and every one after the first should read the same level. The threshold chase instead steps 1, 2, 3, 4, 1, … and produces a staircase that is not in the signal at all.

The cure is to stop carrying state and work out the step from the position itself. The threshold rule can be restated exactly. Thresholds sit at k / StepCount for k = 1, 2, 3 and so on, and a sample has passed every one strictly below its position. The count of such k for a position p is ceil(p * StepCount) - 1, clamped at zero. The step is that count modulo StepCount, plus one. This keeps every rule the present code follows:
- the strict comparison, so a position exactly on a boundary stays on the lower step;
- the first level sitting one step above the offset;
- the wrap from the top step back to the first step rather than to zero.

It drops only the one-step-per-sample limit.

I check this against the trace in the existing comment: 4 steps, 1 cycle, 8 samples, no phase. The positions times 4 are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, and their ceilings minus one, clamped at zero, are 0, 0, 0, 1, 1, 2, 2, 3. That gives steps 1, 1, 1, 2, 2, 3, 3, 4, the same 0.25, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1.0 as today.

With a phase of 90 degrees the positions run from 0.25 to 1.125. The formula gives 1, 2, 2, 3, 3, 4, 4, 1, which is again what the threshold chase produces, because that chase never falls behind there. The existing tests build an unshifted and a 90 degree segment with 1 cycle over 8 samples, and a 30 degree segment with 2 cycles over 200 samples. All of these advance at most one step per sample, so they should keep their values.

I could instead keep the loop and turn the if into a while, letting the threshold catch up several steps in one sample. That fixes the lag. But it keeps a running sum of 1/StepCount that drifts over many cycles, and it still cannot move down when the position decreases, for example with negative cycles. It would also make each sample cost as many iterations as boundaries it crosses. A closed form does neither.

I put the lookup in a small private static helper, StepIndexAt. GenerateData then reads as position, step and scale. The helper returns a double rather than a long, so a huge position or the unbounded count for a non-positive StepCount cannot overflow a cast. It needs Math.Ceiling, so the file gains a using for System.

The non-positive step counts need care, because callers can set any value and the setter does no range check. Today, when StepCount is 0 or less, dblScaledValueIncrementor stays 1. The thresholds then fall at whole cycles, and iCount can never equal StepCount, so it never wraps and just grows by one per cycle. The helper reproduces that: for StepCount of 0 or less it uses one step per cycle and returns the count plus one without a modulo. With StepCount 0, dblScaledValue is infinite or NaN, so the output is still pinned to a cut-off limit, or goes to 0 through the NaN check and is then clipped. With a negative count the level still grows each cycle and is clipped as before.

Positions below zero can occur when the phase is under -360 degrees, since the code only adds 360 once. The old code never passed the first threshold there and stayed on step 1; the helper clamps the count at zero and returns step 1 as well. A NaN position, which the old comparison also treated as below the threshold, returns step 1. I also send an infinite position to step 1, because the modulo of infinity would otherwise produce NaN.

Floating-point detail matters at exact boundaries. I keep rounding the position to float first, as today, and widen it to double for the lookup. For power-of-two step counts, multiplying by StepCount is exact, and so was the old running sum of 1/StepCount, so boundary decisions match bit for bit. For counts such as 3, the old threshold was a sum of an inexact 1/3, while the new test compares p * 3 against an integer. The two can disagree only when a sample lands within rounding of a boundary, and the new answer is the one that does not drift with the cycle count.

Once the lookup is in place, iCount, nextSegmentOff and dblScaledValueIncrementor are no longer used, and neither is the block that sets up the incrementor and seeds dblScaledOffset. The local for the position becomes a double named dblPosition, and dataPointValue is used only for the output sample. dblScaledOffset is now assigned in the loop before it is read, so dropping its seed is safe.

The NaN check, the clipping to MaxCutOff and MinCutOff, and the write into lData stay as they are. The comment on dblScaledValue about StepCount 0 remains true.

Three comments describe the threshold and become false. The file header says the threshold advances by 1/StepCount and is never reset. The comment above the comparison describes the strict comparison and the catch-up climb. The comment on iCount describes a counter that no longer exists. I rewrite the header to describe the position-based lookup and the boundary rule. The loop comment keeps the no-phase trace and adds the 270 degree one, so the expected numbers stay next to the code.

Tests should pin down several cases:
- the 270 degree case at amplitude 4 with limits of ±5, assuming the amplitude correction leaves 4 alone: 3, 4, 4, 1, 1, 2, 2, 3 in units of one step;
- the 8-cycle, 8-sample case, which should hold a single level after the first sample;
- a phase above 360 degrees;
- a StepCount of 0, which should still give a constant clipped level.

The existing unshifted and 90 degree cases need no change and confirm the ordinary staircase is untouched. Serialization, Clone, the StepCount property and its modification event are not involved.

@@ -1,11 +1,13 @@
 /*
- * Generates a rising staircase by comparing each sample's unwrapped cycle position, from Cycles,
- * DataSamplesCount and the phase, with a moving threshold. Each time the position passes the
- * threshold, the level climbs one step of amplitude divided by StepCount, wrapping back to the
- * first step after StepCount steps. The threshold advances by 1/StepCount per step and is never
- * reset, so it tracks the position across cycles. StepCount travels through SerializeSegmentInfo
- * and the SegmentStruct constructor.
+ * Generates a rising staircase from each sample's unwrapped cycle position, worked out from
+ * Cycles, DataSamplesCount and the phase. Every cycle is split into StepCount equal steps, and the
+ * level is amplitude divided by StepCount times the one-based step the position falls in, so the
+ * level starts one step above the offset and wraps back to the first step after the top one. A
+ * position exactly on a step boundary stays on the lower step. The step comes from the position
+ * alone, so a phase shift or a move of several steps between samples lands on the right level at
+ * once. StepCount travels through SerializeSegmentInfo and the SegmentStruct constructor.
  */
+using System;
 using Keysight.Wfe.Common;
 
 namespace Keysight.Wfe.WaveformLibrary
@@ -25,6 +27,31 @@
         // Class will hold the StepCount of the StairStep waveform //
         ///////////////////////////////////////////////////////////
         private int _iStepCount;
+
+        //////////////////////////////////////////////////////////////////////
+        // Returns the one-based step for an unwrapped cycle position.       //
+        //////////////////////////////////////////////////////////////////////
+        private static double StepIndexAt(double dblPosition, int iStepCount)
+        {
+            // With a StepCount of zero or less the boundaries lie a whole cycle apart and the
+            // index keeps growing from cycle to cycle instead of wrapping.
+            double dblStepsPerCycle = iStepCount > 0 ? iStepCount : 1;
+
+            // Counts the boundaries k / StepCount (k >= 1) that lie strictly below the position,
+            // so a position exactly on a boundary still belongs to the lower step.
+            double dblBoundaries = Math.Ceiling(dblPosition * dblStepsPerCycle) - 1;
+
+            // Positions before the first boundary, and NaN or infinite ones, stay on the first
+            // step.
+            if (!(dblBoundaries >= 0) || double.IsInfinity(dblBoundaries))
+                return 1;
+
+            // After the top step the level returns to the first step, not to zero.
+            if (iStepCount > 0)
+                return (dblBoundaries % iStepCount) + 1;
+
+            return dblBoundaries + 1;
+        }
 
         #endregion private
 
@@ -71,16 +98,12 @@
         public override void GenerateData(SubArray<float> lData)
         {
             long iStepperValue;
-            // One-based index of the current step; it runs from 1 to StepCount and then wraps back
-            // to 1.
-            long iCount = 1;
             float dataPointValue = 0;
 
             double dblFrequency;
             double dblPhase = _dblPhase;
             double dblScaledValue, dblScaledOffset;
-            double dblScaledValueIncrementor = 1;
-            double nextSegmentOff;
+            double dblPosition;
 
             double dblAmplitude;
             dblAmplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
@@ -96,35 +119,18 @@
 
             dblPhase /= 360.0;
 
-            // For a StepCount of zero or less, the threshold advances by a whole cycle instead.
-            if (_iStepCount > 0)
-                dblScaledValueIncrementor = 1.0 / _iStepCount;
-
-            // The first level is one step above the offset, not the offset itself.
-            dblScaledOffset = dblScaledValue;
-            nextSegmentOff = dblScaledValueIncrementor;
-
             for (iStepperValue = 0; iStepperValue < _iDataSamplesCount; iStepperValue++)
             {
-                // Unlike the sine, this position is not wrapped, because the threshold it is
-                // compared with keeps growing across cycles.
-                dataPointValue = (float)(dblFrequency * iStepperValue + dblPhase);
+                // Unlike the sine, this position is not wrapped here; the step lookup folds it
+                // into the cycle itself. It is rounded to float first, as the samples are.
+                dblPosition = (float)(dblFrequency * iStepperValue + dblPhase);
 
-                // The comparison is strict, and the level moves at most one step per sample. Trace
-                // with 4 steps and 1 cycle over 8 samples at amplitude 1: the levels are 0.25,
-                // 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1.0. A large phase makes the level climb one
-                // step per sample until it catches up.
-                if (dataPointValue > nextSegmentOff)
-                {
-                    // After the top step the level returns to the first step, not to zero.
-                    if (iCount == _iStepCount)
-                        iCount = 1;
-                    else
-                        iCount++;
-
-                    dblScaledOffset = dblScaledValue * iCount;
-                    nextSegmentOff = dblScaledValueIncrementor + nextSegmentOff;
-                }
+                // The level comes from the position alone, so it can move by any number of steps
+                // between samples and in either direction. Trace with 4 steps and 1 cycle over 8
+                // samples at amplitude 1: the levels are 0.25, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75,
+                // 1.0. With a phase of 270 degrees they are 0.75, 1.0, 1.0, 0.25, 0.25, 0.5, 0.5,
+                // 0.75.
+                dblScaledOffset = dblScaledValue * StepIndexAt(dblPosition, _iStepCount);
 
                 // The output depends only on the current step level and the offset, not on the
                 // position inside the step.
